Foreign keys lose their delete behaviour when scripted: a constraint can only describe the referenced table and columns, so a cascading key is recreated as a plain one. Let callers mark a foreign key as cascading on delete and have SQLScript emit that for every database pair. Unmarked constraints must render as before.

A foreign key here carries ReferencedTableName and ReferencedColumns, and nothing beside them says what happens to child rows when a parent row goes. SQLScript hands back whatever the renderer for the mode produces, so a key that cascades in the source comes out as a plain reference. The schema is accepted by the target, but deletes that used to clean up child rows are then refused, which is an unpleasant thing to find after a migration.

I want a boolean, CascadeDelete, rather than a free-text rule. ON DELETE CASCADE is spelled the same in SQL Server, MySQL and Oracle, whereas NO ACTION, SET DEFAULT and ON UPDATE are not accepted by all three, so a string would need translation per target. The clause belongs at the end of the foreign key text, and SQLScript is where all modes meet, so one append after the switch covers them without repeating it in each renderer. The cost is that someone calling a renderer method directly does not get the clause; the property comment says so.

Take fk_orders_customer referencing customer (id), with the renderer's text ending in ([id]). Today SQLScript returns exactly that text. With CascadeDelete set to true it returns the same text followed by " \cf3 ON DELETE CASCADE \cf0 ", the keyword coloured through RTF switches and the last space closing the control word. With the default of false the result is the renderer's text, unchanged. A primary key with the flag set also stays as it is, because the type is checked, and an empty script stays empty instead of turning into a stray clause.

The property carries XmlIgnore like its neighbours, so serialized output does not change. The schema readers fill in constraints themselves and still have to set the flag from their catalogs; that is separate work. A test should pin the suffix for one mode per target, the unchanged default text, and a flagged primary key.

@@ -159,6 +159,25 @@
             }
         }
 
+        private bool _cascadeDelete = false;
+
+        /// <summary>
+        /// True when deleting a referenced row also deletes the rows that point to it. Only
+        /// SQLScript reads it, and only for FOREIGN KEY; the single renderers do not emit it.
+        /// </summary>
+        [XmlIgnore]
+        public bool CascadeDelete
+        {
+            get
+            {
+                return _cascadeDelete;
+            }
+            set
+            {
+                _cascadeDelete = value;
+            }
+        }
+
         /// <summary>
         /// Only the FOREIGN KEY branches read this collection; other kinds ignore it.
         /// </summary>
@@ -214,6 +233,11 @@
                 case ScriptMode.ORACLE2ORACLE:
                     script = SQLScriptORACLE2ORACLE();
                     break;
+            }
+            // The clause reads the same in all three targets, so it is added once here.
+            if (_type == ConstraintType.FOREIGN_KEY && _cascadeDelete && script.Length > 0)
+            {
+                script += @" \cf3 ON DELETE CASCADE \cf0 ";
             }
             return script;
         }
